The resolution panel goes blank when the camera moves to a resolution it does not offer. Every radio button ends up unchecked, so the user cannot tell what the camera is running at. Please have the panel show that resolution as the current one, after the offered ones, checked but greyed out so it cannot be picked. It should go away once the camera reports an offered resolution, or when the panel is set up again, and follow along if the camera moves to another unoffered one. A late notice about a previous camera must not alter the panel. Offered buttons keep working as they do now.

The panel offers only formats at or above the main controller's minimum width and height, as the header comment says. The ResolutionChanged notice is not held to that limit: the condition in ReceiveDeviceValueChanged asks only that the notice names the panel's camera and carries a format dictionary. So a notice can name a resolution that no button stands for. How often this happens depends on who else sets formats on the camera, which I still have to check, but the handler plainly accepts it.

The handler then walks the buttons and sets IsChecked to whether the text equals the new resolution string. If nothing matches, every assignment is false and the panel shows a list with no current entry. That is correct as far as it goes, since none of those choices is active, but the one fact the notice carries is thrown away.

Take a panel whose buttons read 1920x1080 and 1280x720, with the first checked, assuming the resolution prints in that form. A notice arrives with 640x480. Today both comparisons fail, both buttons end unchecked, and 640x480 appears nowhere. With the change both are still unchecked, and a third, greyed button reading 640x480 follows them, checked. If 1280x720 is reported next, the third button goes and the second one is checked, which is what that notice gives today.

I considered lowering the minimum, or adding the reported format as an ordinary button. Both would offer the user a size the program says is too small. The extra entry is information, not a choice, so it gets IsEnabled false and neither a Command nor a CommandParameter. Even if something triggered it, ResolutionClick would not run. Keeping it in the same wrap panel also means the current resolution is where the user already looks, and no markup has to change.

The panel needs to remember which button is the extra one, because its text alone does not tell it apart from an offered one. I keep it in a private property, UnlistedResolutionButton. On each notice I take the old one out before the matching loop. That order matters twice over: the children must not be altered while they are being enumerated, and a leftover 640x480 button would otherwise match a second 640x480 notice and be counted as an offered one. After the loop I add a new one only if nothing matched, so there is never more than one.

InitializeResolution clears the children, which takes the extra button off the panel too, but the property would still point at it. I reset it there so that the state matches the panel. I do not try to carry the entry over to the new list: the view model picks a format at that point, and the next notice settles the matter in any case. If the format list is empty, as it is for a camera with nothing large enough, a notice for that camera now gives one greyed entry where the panel stays empty today. I think that is the right answer to the same question.

There is a timing point that becomes more serious with this feature. The camera is compared when the notice arrives, but the buttons are updated later through Dispatcher.InvokeAsync. If the panel is initialized for another camera in between, the queued work applies the first camera's resolution to the second camera's list. Today that can check or uncheck the wrong button; with the change it could also add a resolution belonging to the wrong camera. So I take the camera from the notice and compare it with ActionCamera again inside the queued call, returning if they differ.

Both kinds of button need the same style and content, so I move that part into CreateResolutionButton. The loop over formats still sets Command, CommandParameter and IsChecked in the order it uses now, and IsChecked still compares dictionary references with the view model's pick. I keep that order deliberately, because ICRadioButton is a custom control and may react to being checked. The extra button goes last, so the offered ones keep their positions.

The panel's public surface does not move: the constructor and InitializeResolution keep their signatures. VLMenuView only tests whether a sender is a VLResolutionController and then focuses ResolutionButton, which is unaffected. What I still want to check is whether anything else walks the panel's children and expects each to carry a format, and whether the menu style shows a disabled button clearly enough.

A test should send an unoffered resolution and expect exactly one extra button, last, checked and disabled, with the others unchecked. Sending the same one again must still leave one, and a different unoffered one must replace its text. An offered resolution must remove it and check the match. Initializing again must leave only offered buttons, and a notice queued before a switch to another camera must change nothing.

@@ -3,8 +3,10 @@
  * at or above the main controller's minimum width and height. It lets the view model pick and
  * apply one, then adds a radio button per format whose command is the view model's
  * ResolutionClick. It also listens for ResolutionChanged notices: when one names the panel's
- * camera, it checks the button whose text matches the new format's resolution. The listener is
- * added in the constructor and removed in the finalizer.
+ * camera, it checks the button whose text matches the new format's resolution. When no button
+ * matches, it shows the resolution in one extra button that is checked but disabled, until a
+ * listed resolution is reported or the panel is initialized again. The listener is added in the
+ * constructor and removed in the finalizer.
  */
 using com.dormetro.windows.CameraKit;
 using com.dormetro.windows.CustomElementKit;
@@ -31,6 +33,12 @@
         private ICCamera ActionCamera { get; set; }
 
         /// <summary>
+        /// The disabled button that shows the camera's resolution while it is not one of the
+        /// listed formats; null when there is none.
+        /// </summary>
+        private ICRadioButton UnlistedResolutionButton { get; set; }
+
+        /// <summary>
         /// Lists the camera's formats of at least the size the program needs, one radio button
         /// each, with the kept or current one checked.
         /// </summary>
@@ -40,6 +48,7 @@
             // Buttons from an earlier call are cleared first, so initializing again for another
             // camera does not stack the lists.
             ResolutionsWrapPanel.Children.Clear();
+            UnlistedResolutionButton = null;
             var formats = new List<Dictionary<ICCamera.FormatKey, object>>();
             // A null camera skips the query and leaves the list empty, so no buttons are made.
             if (camera != null)
@@ -52,15 +61,24 @@
                 // IsChecked compares references, so only the dictionary that the view model picked
                 // from this same list is checked. CommandParameter hands that dictionary back to
                 // the view model on a click.
-                ResolutionsWrapPanel.Children.Add(new ICRadioButton()
-                {
-                    Style = this.FindResource("VLMenuRadioButtonStyle") as Style,
-                    Content = format[ICCamera.FormatKey.Resolution].ToString(),
-                    Command = ResolutionViewModel.ResolutionClick,
-                    CommandParameter = format,
-                    IsChecked = format == selected,
-                });
+                var button = CreateResolutionButton(format[ICCamera.FormatKey.Resolution].ToString());
+                button.Command = ResolutionViewModel.ResolutionClick;
+                button.CommandParameter = format;
+                button.IsChecked = format == selected;
+                ResolutionsWrapPanel.Children.Add(button);
             }
+        }
+
+        /// <summary>
+        /// Makes a radio button in the panel's style that shows the given resolution.
+        /// </summary>
+        private ICRadioButton CreateResolutionButton(string resolution)
+        {
+            return new ICRadioButton()
+            {
+                Style = this.FindResource("VLMenuRadioButtonStyle") as Style,
+                Content = resolution,
+            };
         }
 
         private void ReceiveDeviceValueChanged(string notificationName, object sender, object userInfo)
@@ -71,15 +89,35 @@
             if (ActionCamera != null && data != null && data["Camera"] as ICCamera == ActionCamera && data["Format"] is Dictionary<ICCamera.FormatKey, object>)
             {
                 string resolution = (data["Format"] as Dictionary<ICCamera.FormatKey, object>)[ICCamera.FormatKey.Resolution].ToString();
+                ICCamera camera = data["Camera"] as ICCamera;
                 // The buttons are updated on the panel's dispatcher thread, whichever thread
                 // posted the notice.
                 ResolutionsWrapPanel.Dispatcher.InvokeAsync(() =>
                 {
+                    // The panel may have been given another camera while this call was queued.
+                    if (ActionCamera != camera) return;
+                    // The extra button goes first, so that only listed formats are matched below.
+                    if (UnlistedResolutionButton != null)
+                    {
+                        ResolutionsWrapPanel.Children.Remove(UnlistedResolutionButton);
+                        UnlistedResolutionButton = null;
+                    }
+                    bool listed = false;
                     foreach (ICRadioButton btn in ResolutionsWrapPanel.Children)
                     {
                         // A button is checked only when its text equals the new resolution string
                         // exactly; all others are unchecked.
-                        btn.IsChecked = btn.Content.ToString() == resolution;
+                        bool matches = btn.Content.ToString() == resolution;
+                        btn.IsChecked = matches;
+                        listed |= matches;
+                    }
+                    if (!listed)
+                    {
+                        // It only informs: it is disabled and has no command.
+                        UnlistedResolutionButton = CreateResolutionButton(resolution);
+                        UnlistedResolutionButton.IsEnabled = false;
+                        UnlistedResolutionButton.IsChecked = true;
+                        ResolutionsWrapPanel.Children.Add(UnlistedResolutionButton);
                     }
                 });
             }
